When a player drags an item out of the list, nothing ties the prefab load to the drag that asked for it. If the item is let go, or another is picked, before the load finishes, the late prefab is built with whatever item is current then, or with none. That leaves stray objects in the room or gives one item another's shape. A finished load should only ever affect its own drag. Picking a new item while one is still being dragged should discard the old one. Normal drags, and what handing over an item returns, stay as they are.

The view keeps what it knows about the dragged item in separate fields: _selectItemData, _itemTexture, _itemReverseTexture, _selectObjectView and the flag _isHandOver. SelectItem fills the first three, starts the load and starts the per-frame loop. The load ends in CreateObject, which receives only the loaded GameObject and takes everything else from those fields at the moment it runs. The weak point is that the prefab belongs to one moment and the data to another.

Take item 12, picked and released before its prefab is in memory. HandOverItem sets _isHandOver to true, finds no _selectObjectView to enter or destroy, sets _selectItemData to null and hides the view. Hiding it stops the coroutines running on this object, but the load itself is probably driven by the asset manager, so its callback can still arrive. CreateObject then instantiates a copy, stores it in _selectObjectView and reads _selectItemData.itemId through a null reference, which throws.

The exception is not the worst part. The copy already sits under the room manager's transform, and _selectObjectView still points to it. On the next pick, the drag loop finds a non-null view and starts moving the leftover, and the arrangement check starts on it as well, until the right prefab replaces the reference and the leftover is orphaned.

The second case is quieter. Item 12 is released early, item 30 is picked, and then the prefab for 12 arrives. _selectItemData now describes 30, so the copy has the shape of 12 with the id, name, surface type and textures of 30. If the player lets go before the prefab for 30 arrives and the manager says the object can be installed, EntryObject registers that mixture.

The third case needs no late callback after a release. If SelectItem runs for 30 while 12 is still being dragged, _isHandOver is simply false again, so the first loop keeps running beside the second. When the prefab for 30 is built, _selectObjectView is overwritten and the copy of 12 stays in the room with no owner. The list view pairs SelectItem with HandOverItem, but an interrupted touch could probably lose the second call, and this class should not depend on it.

All three share a cause: asynchronous work reads shared fields without knowing which drag it serves. So I give each drag a small object of its own, DragSession, holding the item data and both textures, and I keep the current one in _dragSession. The load and both coroutines receive the session they were started for. Whether a drag is still alive then becomes one question: is this session the same reference as _dragSession?

A null check on _selectItemData in CreateObject would be the smaller fix, but it only covers the first case. In the second the field is not null, just wrong. Comparing item ids is not enough either, because a player can release item 12 and pick item 12 again, and two loads for the same id would both pass. Reference identity separates those two drags, and it also replaces _isHandOver, which cannot tell an old loop from a new one.

Calling StopCoroutine on the load is the other obvious route. It would stop the waiting on this side, but if the asset manager drives the load it would not prevent the callback, so the check has to sit in the callback anyway. Once it is there, stopping coroutines explicitly adds nothing.

With the new lines, item 12 released early gives this: HandOverItem reaches EndDrag, which sets _dragSession to null. When the prefab arrives, CreateObject compares the session for 12 with null, finds them different and returns before instantiating anything. If 30 has been picked meanwhile, the comparison is against the session for 30 and the outcome is the same. When the prefab for 30 arrives its session matches, and Init gets id 30 from that same session, along with its textures.

I keep _selectObjectView as a field of the view and do not move it into the session. It is only assigned after the session check, and EndDrag always clears it, so it can only belong to the current drag. The code that moves the object each frame can therefore go on using it unchanged.

EndDrag is shared by both ways a drag can finish. In HandOverItem an installable object goes to EntryObject with the same arguments as before, and I then clear _selectObjectView so that EndDrag does not destroy something the manager now owns. Any other object is destroyed, as it is today. IsOnArea is still read before either happens, so the bool the list view receives is computed at the same point. SelectItem calls EndDrag first, which does nothing when no drag is open and destroys the unreleased object when one is. The manager may still hold that object in its arrangement check until the next one starts; a rejected hand-over already leaves it in that position, but I still have to confirm it copes here too.

The waiting coroutine needs some care. Destroy takes effect at the end of the frame, and a replacement drag can create its own object while an old waiter is still polling. If the waiter only looked at _selectObjectView, it could start a second check on the new drag's object. It therefore polls only while its session is current, and leaves without starting a check if that has changed. For an itemId of 0 or less nothing is loaded, and the waiter goes on polling until the drag ends, much as it does now.

OnStartSearch keeps its public signature and hands the current session to the waiter. The update loop calls it synchronously when SelectItem starts that loop, by which time _dragSession is set, so it picks up the right one. The session is also stored before the load starts, which matters if an asset is already cached and the callback comes back immediately.

Tests should use a loader whose callback can be fired by hand. Releasing before the callback should leave no child under the manager and raise no exception. Releasing 12, picking 30 and then firing the callback for 12 should build nothing, and firing the one for 30 should build an object with id 30. Picking 12 twice around a release should yield one object, not two. Picking 30 during a live drag of 12 should destroy the first copy and start one arrangement check for the second. An ordinary drag should still enter an installable object and destroy any other.

@@ -33,9 +33,25 @@
 			}
 		}
 
-		private RoomItemListLayoutView.ItemData _selectItemData;
-		private Texture2D _itemTexture;
-		private Texture2D _itemReverseTexture;
+		/// <summary>
+		/// What a single drag was started with. The prefab load and the coroutines hold on to the
+		/// session they were started for and compare it with _dragSession, so work left over from
+		/// an earlier drag never touches a later one.
+		/// </summary>
+		private class DragSession {
+			public readonly RoomItemListLayoutView.ItemData ItemData;
+			public readonly Texture2D Texture;
+			public readonly Texture2D ReverseTexture;
+
+			public DragSession(RoomItemListLayoutView.ItemData itemData, Texture2D texture, Texture2D reverseTexture) {
+				ItemData = itemData;
+				Texture = texture;
+				ReverseTexture = reverseTexture;
+			}
+		}
+
+		// The drag in progress, or null between drags.
+		private DragSession _dragSession;
 
 		public void SelectItem(Vector3 pos, Texture2D texture, Texture2D reverseTexture, RoomItemListLayoutView.ItemData itemData) {
 			
@@ -46,53 +62,55 @@
 			// -2000, so items placed lower get a smaller z.
 			localPos.z = Mathf.FloorToInt(localPos.y * 10000);
 			this.transform.localPosition = localPos;
-			//	オブジェクトのテクスチャ差し替え
-			_itemTexture = texture;
-			_itemReverseTexture = reverseTexture;
-			_selectItemData = itemData;
+			// A drag that was never handed over gives way to the new one.
+			EndDrag();
+			// Stored before the load starts, because CreateObject checks against it.
+			DragSession session = new DragSession(itemData, texture, reverseTexture);
+			_dragSession = session;
 			//	オブジェクト追加
 			this.gameObject.SetActive(true);
 
-			StartCoroutine(LoadItemObject(itemData));
-
-            // Cleared before the loop starts so that a flag left over from a previous hand-over
-            // does not end the new drag at once.
-            _isHandOver = false;
-            StartCoroutine(UpdateSelectItem());
-		}
-
-		private IEnumerator LoadItemObject(RoomItemListLayoutView.ItemData itemData) {
+			StartCoroutine(LoadItemObject(session));
+			StartCoroutine(UpdateSelectItem(session));
+		}
+
+		private IEnumerator LoadItemObject(DragSession session) {
 
 			//============================================
 			//		オブジェクトの作成
 			//============================================
-			if (itemData.itemId > 0) {
+			if (session.ItemData.itemId > 0) {
 				// CreateObject runs as the load callback. An itemId of 0 or less loads nothing,
 				// which leaves the drag loop with no object to move.
-				yield return SingletonMonoBehaviour<RoomAssetManager>.Instance.LoadAsset<GameObject>(itemData.itemId, CreateObject, false);
-			}
-		}
-
-		private void CreateObject(GameObject obj) {
+				yield return SingletonMonoBehaviour<RoomAssetManager>.Instance.LoadAsset<GameObject>(session.ItemData.itemId, obj => CreateObject(session, obj), false);
+			}
+		}
+
+		private void CreateObject(DragSession session, GameObject obj) {
+			// The item was let go or replaced while its prefab was still loading.
+			if (session != _dragSession) {
+				return;
+			}
+
 			RoomObjectView view = obj.GetComponent<RoomObjectView>();
             // The loaded asset serves as a template, and the copy is parented under the room
             // object manager.
             _selectObjectView = Instantiate(view, SelectObjectParent);
             _selectObjectView.Init(
-                _selectItemData.itemId   ,
-                _selectItemData.itemName   ,
-                _selectItemData.description,
-                _selectItemData.surfaceType,
-                _selectItemData.installBaseType,
-                _selectItemData.installType,
-                _selectItemData.reverseType,
+                session.ItemData.itemId,
+                session.ItemData.itemName,
+                session.ItemData.description,
+                session.ItemData.surfaceType,
+                session.ItemData.installBaseType,
+                session.ItemData.installType,
+                session.ItemData.reverseType,
                 0,
                 0
             );
-			_selectObjectView.SetMainTexture(_itemTexture);
-			_selectObjectView.SetReverseTexture(_itemReverseTexture);
+			_selectObjectView.SetMainTexture(session.Texture);
+			_selectObjectView.SetReverseTexture(session.ReverseTexture);
 			// Starts with the main texture showing; the reverse texture is only registered here.
-			_selectObjectView.ChangeTexture(_itemTexture);
+			_selectObjectView.ChangeTexture(session.Texture);
 			_selectObjectView.SetHitAreaMaterial(_roomObjectManager.HitAreaMaterial);
 			if(_roomObjectManager.IsUpAreaEdit) {
 				_selectObjectView.SetUpAreaParent(_roomObjectManager.GetUpAreaParentObjectView());
@@ -110,41 +128,43 @@
 		}
 
 		public bool HandOverItem() {
-			_isHandOver = true;
-
 			// Read before the object is entered or destroyed, and returned to the caller as the
 			// result.
 			bool pos = _roomObjectManager.IsOnArea;
+			// The manager's install check decides the outcome: an object that can be installed
+			// goes to EntryObject, and any other is destroyed by EndDrag.
+			if (_selectObjectView != null && _roomObjectManager.IsCanInstall) {
+				_roomObjectManager.EntryObject(_selectObjectView, false, true);
+				// The object belongs to the manager from here on, so EndDrag must not destroy it.
+				_selectObjectView = null;
+			}
+			EndDrag();
+			this.gameObject.SetActive(false);
+
+			_selectSdCharaIndex = -1;
+
+			return pos;
+		}
+
+		/// <summary>
+		/// Closes the current drag, if there is one, and destroys the object it still owns. A load
+		/// that finishes afterwards no longer matches _dragSession and builds nothing.
+		/// </summary>
+		private void EndDrag() {
+			_dragSession = null;
 			if (_selectObjectView != null) {
-				// The manager's install check decides the outcome: an object that can be installed
-				// goes to EntryObject, and any other is destroyed.
-				if ( _roomObjectManager.IsCanInstall ) {
-					_roomObjectManager.EntryObject(_selectObjectView, false, true);
-				} else {
-					//	オブジェクト削除
-					GameObject.Destroy(_selectObjectView.gameObject);
-				}
+				//	オブジェクト削除
+				GameObject.Destroy(_selectObjectView.gameObject);
 			}
 			_selectObjectView = null;
-			this.gameObject.SetActive(false);
-
-			_selectItemData = null;
-			_selectSdCharaIndex = -1;
-
-			return pos;
-		}
-
-		private bool _isHandOver;
-		private IEnumerator UpdateSelectItem() {
+		}
+
+		private IEnumerator UpdateSelectItem(DragSession session) {
 			
 			OnStartSearch();
 
-			while (true) {
-				// HandOverItem sets this flag, so the loop ends on its next frame.
-				if (_isHandOver) {
-					break;
-				}
-
+			// Ends once the drag has been handed over or replaced by another.
+			while (session == _dragSession) {
 				OnDrag();
 
 				yield return null;
@@ -162,7 +182,7 @@
 		public void OnStartSearch() {
 			// The arrangement check needs the instance, which exists only after the asset load
 			// finishes, so it waits in its own coroutine that polls once per frame.
-			StartCoroutine(WaitStartArrangementCheck());
+			StartCoroutine(WaitStartArrangementCheck(_dragSession));
             Singleton<AudioManager>.Instance.PlaySE(AudioManager.SE.PUT_ON);
         }
 
@@ -178,10 +198,14 @@
             _selectObjectView.SetTouchPos(pos);
         }
 
-        private IEnumerator WaitStartArrangementCheck() {
+        private IEnumerator WaitStartArrangementCheck(DragSession session) {
             //	生成待機
-            while (_selectObjectView == null) {
+            while (session == _dragSession && _selectObjectView == null) {
                 yield return null;
+            }
+            // The drag ended while waiting; a newer one starts its own check.
+            if (session != _dragSession) {
+                yield break;
             }
             _roomObjectManager.StartArrangementCheck(_selectObjectView, false);
         }
